When a clear beats the stored star count, the old count is overwritten at once, and nothing records that it was beaten. The result display should be able to tell whether this clear improved the best star count, so a new best can be celebrated. Starting or retrying a stage must clear that answer.

When the board is cleared, the code compares Stage.StarCount with Stars.StarCount and, if the fresh count is higher, copies it over the stored one. The outcome of that comparison is used only to choose the branch and is then lost. After the assignment both counts are equal, so code that runs later cannot tell a new best from a tie.

I keep the comparison's result in a read-only public property on this manager, computed just before the overwrite, and let the existing branch test that property. Having the result display compare the counts itself would not work, because by then the old value is gone. Delaying the overwrite would disturb what gets saved afterwards. The setter stays private, since only this class knows the moment at which the comparison is meaningful.

With a stored count of 1 and a fresh count of 3, the present lines leave both at 3 and nothing else; the new lines leave both at 3 and the property true. With 3 stored and 2 earned, the stored count stays 3 in either case and the property is false. A tie such as 2 and 2 also gives false, because the comparison is strict. A first clear with any star counts as a new best if the stored count starts at 0, which is probably what a player expects.

The value also has to go away when another play begins, otherwise a true from an earlier clear would linger during the next board. BuildStage already resets MovesCount and drops the old moving gummis, so the reset belongs there too. A test should pin down the higher, equal and lower cases, and that the property is false again after the board is rebuilt. The result display itself still has to be changed separately to read the property; until then, players see no difference.

@@ -336,7 +336,9 @@
                 JalsaTia.Gummi.Library.FirebaseAnalytics.LogEventClear("gummi", "game", JalsaTia.Gummi.Model.Manager.Instance.SelectedPackage.Id, Stage.Wave);
 
                 // ゲーム情報をシリアライズ
-                if (Stage.StarCount < Stars.StarCount)
+                // Compared before the overwrite below, after which the two counts would be equal.
+                IsBestStarUpdated = Stage.StarCount < Stars.StarCount;
+                if (IsBestStarUpdated)
                 {
                     Stage.StarCount = Stars.StarCount;
                 }
@@ -432,10 +434,28 @@
         }
 
         /// <summary>
+        /// 直近のクリアで星の最高記録を更新したかどうか
+        /// </summary>
+        private bool isBestStarUpdated;
+
+        /// <summary>
+        /// True from a clear that beats the stored star count until BuildStage runs again.
+        /// MoveComplete sets it before the result is shown, so the result screen can read it.
+        /// </summary>
+        public bool IsBestStarUpdated
+        {
+            get { return isBestStarUpdated; }
+            private set { this.isBestStarUpdated = value; }
+        }
+
+        /// <summary>
         /// 移動数を更新して、ステージを表示する
         /// </summary>
         private void BuildStage()
         {
+            // The answer belongs to the previous clear, so a new play starts without it.
+            IsBestStarUpdated = false;
+
             // Resets the move count and replaces the moving list, which drops any gummi left over
             // from an earlier play, before the components are built.
             MovesCount = 0;
